GetRevertKeysNum takes a note index but ignores it: it answers with the count from whichever note was built last. As soon as a second note's view is built, asking about the first gives the wrong number. A pas that asks for more raised keys than it has notes also makes the build throw.

The number returned should be how many keys were really raised in the latest view of the note asked about, never negative. An oversized request should raise every key once. A note with no view yet should still get the last count used.

The root of this is a single field. getNotesView puts the wanted number into tempCount, passes it to getRevertNotesView, and GetRevertKeysNum returns the same field whatever index it receives. The signature promises an answer per note, while the class only remembers one number for all of them. That holds up only when each query directly follows the build of the same note, and nothing in the method enforces that order.

A small case shows it. Say note 0 is built with a count of 2 and note 1 is then built with a count of 3. Today GetRevertKeysNum(0) returns 3, because tempCount has been overwritten. Afterwards it returns 2, and GetRevertKeysNum(1) returns 3. If views are ever prepared ahead of the note being played or judged, the present answer is wrong for the earlier note without any sign of it.

The second weakness is that tempCount is a request, not a result. The drawing loop runs tarCountKey times and removes one entry from tempSource on each pass, with no check against the number of notes. With notes 0, 1, 2, 3 and a count of 5, four passes empty the pool and the fifth indexes an empty list, which throws ArgumentOutOfRangeException. With the draw limited to the number of notes, all four are raised once, the view is 4, 5, 6, 7, and the reported count is 4. A negative count has a milder form of the same mismatch: nothing is raised, yet the negative number is what gets reported. It should be reported as 0.

The obvious alternative is to drop the field and have GetRevertKeysNum work the count out again from the pas at the given index. I decide against it. The comment beside diffCountKey marks that mode as random, and I would have to check whether reading it twice is sure to give the same value. It would also index m_notes from a method that today accepts any integer without failing. Remembering what was raised when the view was built avoids both, and it ties the number to what the player is actually shown.

So I split the build in two. One step draws the positions, the other raises them, and the length of the drawn array is the count. That number goes into a dictionary under the note index and also into tempCount. Since the count comes from the very array that decides which keys go up, the two cannot drift apart. GetRandomResult already does the drawing I need: it takes a list, picks catchCount entries and removes each as it goes. Using it replaces the hand-written copy of the same loop, and a short comment there states the limit its callers have to respect.

Ordinary builds have to behave as before. GetRandomResult calls UnityEngine.Random.Range with the same bounds, in the same order and the same number of times as the present loop, so a given random state yields the same raised positions. A count of zero or less still draws nothing and still hands back the stored array itself instead of a copy. I keep that test ahead of any use of notes.Length, so such a build touches the array no more than it does now. An empty notes array with a positive count, which throws today, now also yields the stored array and a count of 0.

For a note that has no view yet there is no true answer. I keep returning tempCount there, so a caller that asks too early gets the last count used, as it does today. If the same note is built twice, a fresh draw takes place and its count replaces the earlier one, which is right because the later view is the one in use.

One limit remains. The recorded counts live as long as the object does. DanceNotes creates instances with a plain new DanceNotesRevert(), so the notes are probably loaded into it afterwards. If one instance were ever given a second set of notes, an index not yet rebuilt would answer from the first set. Today's answer in that situation is equally unrelated to the new note, and building the note corrects it, but it is worth checking how long an instance is kept.

Tests should pin down the two-note case, asking for both counts after both builds, and the oversized case, where every value goes up by exactly 4 and the count equals the number of notes. They should also cover a negative count reporting 0 with the stored array returned, and an unbuilt index returning the last count. A final check worth having is that the stored notes are unchanged after a build that raises keys.

@@ -1,7 +1,7 @@
 /*
  * Sequence whose displayed keys can be reverted: getNotesView raises a random subset of a pas's
- * keys by 4, and the revert difficulty setting decides how many. GetRevertKeysNum reports that
- * count from the most recent getNotesView call, so it must follow the build.
+ * keys by 4, and the revert difficulty setting decides how many. GetRevertKeysNum reports how many
+ * were raised in the latest view of the given note, so it must follow that note's build.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +10,14 @@
     public DanceNotesRevert() { }
 
     /// <summary>
-    /// Last count used; GetRevertKeysNum ignores its argument and returns this.
+    /// Last count used, for whichever note; GetRevertKeysNum falls back to this.
     /// </summary>
     private int tempCount;
+
+    /// <summary>
+    /// Keys raised in the latest view of each note, by note index.
+    /// </summary>
+    private Dictionary<int, int> revertCounts = new Dictionary<int, int>();
 
     public override int[] getNotesView(int m_curNoteIndex)
     {
@@ -31,36 +36,46 @@
         {
             tempCount = pas.diffCountKey;    //随机
         }
-        int[] ret = getRevertNotesView(pas.notes, tempCount);
-        return ret;
+        int[] positions = getRevertPositions(pas.notes, tempCount);
+        // Keep what is really raised, which can differ from what the pas asks for.
+        tempCount = positions.Length;
+        revertCounts[m_curNoteIndex] = tempCount;
+        return getRevertNotesView(pas.notes, positions);
     }
 
-    private int[] getRevertNotesView(int[] notes, int tarCountKey)
+    // Draws distinct positions, never more than there are notes, e.g. 5 notes with count 2 give
+    // two different positions.
+    private int[] getRevertPositions(int[] notes, int tarCountKey)
     {
-        // Zero or less returns the stored array itself, not a copy.
         if (tarCountKey <= 0)
+        {
+            return new int[0];
+        }
+        List<int> tempSource = new List<int>();
+        for (int i = 0; i < notes.Length; i++)
+        {
+            tempSource.Add(i);
+        }
+        return GetRandomResult(tempSource, Math.Min(tarCountKey, notes.Length));
+    }
+
+    private int[] getRevertNotesView(int[] notes, int[] positions)
+    {
+        // No positions returns the stored array itself, not a copy.
+        if (positions.Length == 0)
         {
             return notes;
         }
-        List<int> tempSource = new List<int>();
         int[] ret = new int[notes.Length];//必须新建数组，不然数据会冲突
         notes.CopyTo(ret, 0);
-        for (int i = 0; i < ret.Length; i++)
+        for (int i = 0; i < positions.Length; i++)
         {
-            tempSource.Add(i);
-        }
-        int tempIndex = 0;
-        // Each pass takes a different position out of the pool, e.g. 5 notes with count 2 raise
-        // two distinct positions by 4.
-        for (int i = 0; i < tarCountKey; i++)
-        {
-            tempIndex = UnityEngine.Random.Range(0, tempSource.Count);
-            ret[tempSource[tempIndex]] += 4;
-            tempSource.RemoveAt(tempIndex);
+            ret[positions[i]] += 4;
         }
         return ret;
     }
 
+    // Takes catchCount entries out of tempList; catchCount must not exceed tempList.Count.
     private int[] GetRandomResult(List<int> tempList, int catchCount)
     {
         int[] ret = new int[catchCount];
@@ -76,6 +91,12 @@
 
     public override int GetRevertKeysNum(int m_curNoteIndex)
     {
+        int count;
+        if (revertCounts.TryGetValue(m_curNoteIndex, out count))
+        {
+            return count;
+        }
+        // No view of this note yet: the last count used.
         return tempCount;
     }
 }
